ExtractValueFromFilter returns text that depends on the regional settings of whoever runs the console. A value of 1.5 reads back as "1,5" under German settings, and a date changes its field order and loses its fraction of a second. The text therefore cannot be trusted to stand for the value in the filter. Make the returned text identical under every regional setting, with dates and floating-point numbers in full precision. Dates will then read in ISO 8601 form, which callers will notice. Strings, whole numbers such as 42 and null must read back as they do now.

ExtractValueFromFilter checks the condition and the kind of property filter, takes the Value as a plain object, and finishes by calling the parameterless ToString on it, with an empty string standing in for null. For a string that is exact. For anything typed, the parameterless call formats with the current culture and the type's default format, so the result depends on the thread's settings as well as on the value.

Typed values are a normal case here. The comment at the top of the file says the compared value comes either from an optional provider or from the string passed in, and a provider has every reason to supply a date or a number. The predefined filter I know of, the Backup_WordSearch one, is built with ConditionTypes.Equal and no provider, so its values start as strings and it has no reason to reveal the problem. The weakness shows once a filter carries a DateTime or a double.

Two things go wrong, and they need separate answers. The first is culture: a double of 1.5 gives "1,5" under German settings and "1.5" under US ones. The second is loss: the default DateTime format stops at whole seconds. Take 3 April 2024, 10:15:30.250 UTC. Under US settings the present line typically gives "4/3/2024 10:15:30 AM", with the 250 milliseconds and the UTC marker both gone, and another culture may put the day first. With the change the same value gives "2024-04-03T10:15:30.2500000Z" everywhere, and 1.5 gives "1.5" everywhere.

The shortest fix would be Convert.ToString with the invariant culture. It cures the comma, but it still writes dates in the general format, month first and without the fraction, so half the problem would stay. Turning the value into text when the filter is built would be worse, because the filter would then compare against a string instead of the typed value it was given. Reading back is where the text is produced, so that is where I want to fix it.

So I format through IFormattable with the invariant culture and choose the format by type. DateTime and DateTimeOffset get "o", double and float get "R", and everything else gets a null format, which asks the type for its default. Values that are not IFormattable, strings and booleans among them, keep the plain ToString call. A string of "1,5" that a user typed therefore comes back as "1,5"; I do not want to reinterpret text that is already text.

Other cases settle themselves. Null still returns an empty string. An integer 42 still gives "42", and so does a double of 42.0. A decimal keeps its digits and only its separator becomes fixed. A DateTime whose kind is unspecified has no zone suffix under "o", which is right, since inventing one would claim something the value does not say. A custom IFormattable type will now be asked through the interface, so its output could differ if it treats that call differently from its parameterless ToString; I accept that, as the interface is the only general way to pass a culture.

The visible cost is that dates stop looking local. If the extracted text goes straight into an input box, which is probably the case for some filters, a user will see the ISO form. I think that is the right trade for a method whose purpose is to report the value, but any caller that parses the text using the current culture still has to be checked. The two comments that describe the returned text should also state the new rule, so nobody restores the local form by accident.

Tests should switch the current culture to German and to US settings and expect the same text from both. They should cover 1.5, the date above with its milliseconds, a DateTimeOffset with a non-zero offset, and a decimal. Beside those, 42, null and the string "1,5" should be pinned to "42", an empty string and "1,5", to show that the cases already correct have not moved.

@@ -3,9 +3,11 @@
  * The compared value comes either from an optional provider, called each time a filter is built,
  * or from the string passed in. RequiresValue is true exactly when no provider was given.
  * ValueHolder carries the value inside the built filter, and ExtractValueFromFilter reads it back
- * as text.
+ * as text. That text does not depend on the current culture, and dates and floating-point
+ * numbers are written in their round-trip formats.
  */
 using System;
+using System.Globalization;
 using Lanrodex.Ui.Mmc.Backup.FilterEditor.Model;
 using Enterprise.Common;
 
@@ -51,11 +53,42 @@
     {
       // Only filters with this instance's condition and a single-value property filter are
       // accepted; a null value comes back as an empty string, and 42 comes back as "42".
+      // The text is the same under every regional setting: a double of 1.5 is always "1.5".
       Guard.CheckTrue(filter.Condition == _conditionType, "Unrecognized filter " + filter + ", " + _conditionType + " expected.");
       var filteringExpression = filter.Filter as ISingleValuePropertyFilter;
       Guard.CheckTrue(filteringExpression != null, "Unsupported filter type " + filter.Filter.GetType() + ", ISingleValuePropertyFilter expected.");
       object value = ((ISingleValuePropertyFilter)(filter.Filter)).Value;
-      return (value ?? string.Empty).ToString();
+      return FormatValue(value);
+    }
+
+    static string FormatValue(object value)
+    {
+      if (value == null)
+      {
+        return string.Empty;
+      }
+      var formattable = value as IFormattable;
+      if (formattable == null)
+      {
+        // Strings in particular are returned exactly as they were entered.
+        return value.ToString();
+      }
+      return formattable.ToString(GetRoundTripFormat(value), CultureInfo.InvariantCulture);
+    }
+
+    static string GetRoundTripFormat(object value)
+    {
+      if (value is DateTime || value is DateTimeOffset)
+      {
+        // The default date format drops fractions of a second.
+        return "o";
+      }
+      if (value is double || value is float)
+      {
+        return "R";
+      }
+      // Null selects the default format of the type.
+      return null;
     }
 
     class ValueHolder : ISingleValuePropertyFilter
